The Sogou search links always cover the first 500 results, whatever count the caller asks for: 200 gives too many links, 1000 too few. Link just enough 100-result pages to cover the requested count, treating a partly used hundred as a whole page. A count of zero or less should keep today's five pages. Every link should use the first link's markup.

GetSearchLinks takes a count but never reads it. The method encodes the keyword, builds a base URL that asks for 100 results per page, and then appends five hand-written anchors, from 1-100 to 401-500. The summary comment even admits that count is not used. So the parameter promises something the method does not do, and a page that checks a keyword to some other depth shows links that do not match that depth.

The number of pages follows directly from count and the page size, so I replace the fixed anchors with a loop and compute the page total first. Rounding up is the right direction here: a link that stops short of the requested depth is less useful than one whose last page runs a little past it. I write it as (count - 1) / ResultsPerPage + 1, because adding 99 before dividing could overflow for a very large int. The page size becomes a constant that also feeds the num parameter in the URL, so the ranges in the labels and the size requested from Sogou cannot drift apart within this method. Simply cutting the five existing anchors down for small counts would be less work, but it would still leave anything above 500 short.

With count 200 the present lines return five links, ending at 401-500; the new ones return two, 1-100 and 101-200. With 250 the calculation gives 249 / 100 + 1, which is 3, so the last label is 201-300. With 1000 there are ten links instead of five. With 500 the result is 499 / 100 + 1, still five pages with the same addresses and labels. That case matters because the keyword rank view hands this engine to its template processing with 500, which probably ends up as this count.

Zero and negative counts need a decision. Today they produce the five links like any other value, and a caller that has no depth in mind may well pass 0, so I keep five pages as the default instead of returning an empty string. I set no upper limit, so a huge count produces a correspondingly long string; that is for the caller to choose. The markup does shift slightly: the second to fifth anchors currently have two spaces after the tag name and none before href, while the first is well formed. One loop means one format, and I take the first. The non-breaking space still separates links and is still absent after the last one, and each link still ends its line.

A test should pin the number of anchors and the last label for 1, 100, 101, 250 and 500, plus 0 and a negative value for the default. It should also check that the page number in each address agrees with its label, and that only the final link lacks the trailing separator.

@@ -20,6 +20,13 @@
         }
 
         private const string RankPageID = "06d87b56-6a08-49dd-932d-f96c8bbd13a3";
+
+        private const int ResultsPerPage = 100;
+
+        /// <summary>
+        /// Number of pages GetSearchLinks links to when no positive count is given.
+        /// </summary>
+        private const int DefaultLinkPages = 5;
 
         public override string Name
         {
@@ -56,18 +63,22 @@
             return ds.Tables["result"];
         }
         /// <summary>
-        /// Returns HTML links to the first five 100-result pages; count is not used.
+        /// Returns HTML links to as many 100-result pages as count needs; a partly used hundred
+        /// takes a whole page. With count zero or less the first five pages are linked.
         /// </summary>
         public override string GetSearchLinks(string keyword, int count)
         {
+            int pages = count > 0 ? (count - 1) / ResultsPerPage + 1 : DefaultLinkPages;
             StringBuilder builder = new StringBuilder();
             string word = HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("gb2312")).ToUpper();
-            string baseurl = "http://www.sogou.com/web?query=" + word + "&num=100&page=";
-            builder.AppendLine("<a target='_blank' href='" + baseurl + "1'>1-100</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + baseurl + "2'>101-200</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + baseurl + "3'>201-300</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + baseurl + "4'>301-400</a>&nbsp;")
-                .AppendLine("<a  target='_blank'href='" + baseurl + "5'>401-500</a>");
+            string baseurl = "http://www.sogou.com/web?query=" + word + "&num=" + ResultsPerPage + "&page=";
+            for (int page = 1; page <= pages; page++)
+            {
+                int first = (page - 1) * ResultsPerPage + 1;
+                int last = page * ResultsPerPage;
+                builder.Append("<a target='_blank' href='" + baseurl + page + "'>" + first + "-" + last + "</a>");
+                builder.AppendLine(page < pages ? "&nbsp;" : "");
+            }
             return builder.ToString();
         }
         public override string GetQueryLinkUrl(string siteurl)
